The upload tests check less than they appear to. Request bodies are read by index, so an extra or duplicated request goes unnoticed. The SaveToDisk naming check passes even when nothing reaches "uploaded". Compression is tested only on the default route. FlushBacklog is tested only with one file and a server that already accepts again. Tampering is tested only with no good file beside it. FolderManager copies are tested only when they fail. I want these behaviours pinned down so regressions in backlog recovery and request counts show up. Stopped, held and disabled transfer should also be shown to leave "uploaded" empty.

The tests read recorded requests through Sent(index), which decodes one record at a given position. That is fine for saying what the first or second body was. It never says that nothing else arrived. In the upload theory the check is that new[] { Sent(0), Sent(1) } equals the two expected bodies. Suppose the handler sent "{\"n\":1}", "{\"n\":2}" and then a third, duplicate "{\"n\":1}". The assertion still passes, because index 2 is never looked at. The same holds in SaveToDisk and in the farewell test, which reads only Sent(0). In the refused theory, FlushBacklog could resend the file twice and Sent(0) would still match.

So I want a helper that returns every body in arrival order, and I want to compare against that whole array. With it, the duplicate case yields three elements against an expected two, and the test fails. For the single-file cases this gives the same "exactly one request" guarantee that Single() already gives the compressed test. I am keeping Sent(index) rather than replacing it. The helper is a plain projection of TestEnv.Server.Records through the same UTF-8 decoding, so both read the same data.

Where order is not defined, I compare a sorted copy, the way the uploaded folder listing is already sorted. A flush that resends several files probably walks a directory listing, and that order is not guaranteed. I want a sorted variant of FileNames for the same reason. The upload theory already sorts inline with OrderBy, and a named helper with ordinal comparison keeps those comparisons uniform.

The SaveToDisk test ends with Assert.All over FileNames("uploaded"), checking that each name starts with "SystemMonitor_". FileNames returns an empty array when the folder is missing, and Assert.All over an empty sequence passes. So if SaveToDisk sent both bodies but stopped keeping a copy in "uploaded", the naming check would still pass. An Assert.NotEmpty in front of it makes the naming check meaningful. I am not asserting an exact count there. Two saves in quick succession may share a timestamp-based name, and I don't want the test to depend on that.

Compression is tested only with defaults. The upload theory already shows the two routes post to different paths: "/" for the SDK route and "/gateway/open" for the gateway route. A compressed payload should reach the server gzipped on both. I am turning that test into a theory over the same two rows, also setting transfer.uploadUsingCognito, and asserting the record's path alongside the decompressed body. That tells me which route carried it. The gunzip logic moves into a small helper, because a second test needs it.

The second user of that helper covers compression through the backlog. With transfer.compressedPayload on and PUTs refused, Process leaves the file in retry-later, just as the refused theory shows for the uncompressed case. After PUTs are accepted again, FlushBacklog should send a body that gunzips back to the original JSON. The backlog probably stores the encrypted file as queued rather than a compressed one, so the resend has to honour the setting a second time. That path is easy to miss if compression is applied in only one of the two send paths.

FlushBacklog today is exercised with exactly one file, and only after the server is told to accept again. I am adding three cases. The first is a theory over the route pair, using the same fallback-matches-route trick the refused theory uses. It queues two files and flushes, then expects both bodies, compared sorted, and an empty retry-later. The second flushes while PUTs are still refused. Nothing should be recorded, and the file should still sit in retry-later, not be dropped as if the attempt had succeeded. Then a second flush after accepting again sends it exactly once. The third flushes an empty backlog and expects no requests and no backlog files.

The tampered-backlog test currently queues one file, tampers with it, and expects nothing sent. A flush that simply sent nothing at all would pass that too. I am queuing an untouched sibling in the same Process call and tampering only with the first. Then the flush should send exactly the sibling's body, "{\"n\":9}", and leave retry-later empty. That shows the integrity check drops the bad file without abandoning the rest of the backlog. The existing comment about the backlog copy being replaced still holds. I am adding a short note on why the sibling is there.

CopyThatFailsIsReportedAsFailed deletes the destination folders to force false. Because Directory.Delete without the recursive flag succeeds there, Reset probably leaves "uploaded" and "retry-later" present and empty. Nothing tests the success case. The new test calls CopyToUploaded and CopyToRetryLater on a fresh payload and expects both to return true. It also expects the source to remain, since these are copies and not moves. Each destination should hold only "kept.json", with bytes equal to the source. I compare bytes rather than decrypting, because decrypting would pull in an API the file does not use. Equal bytes also imply the copy stays encrypted, matching how Payload writes files.

The stopped, held and throttled theory and the disabled-transmission test check that nothing was sent and that the file is in retry-later. Neither says the file was kept out of "uploaded". A handler that copied the file to both folders would look uploaded in the logs while still queued. One Assert.Empty(FileNames("uploaded")) in each closes that.

In the upload theory I am also asserting that retry-later stays empty after a successful run. A success that also left a backlog copy would cause a second send on the next flush.

Everything here is assertion and arrangement inside the test class. No test name other tests depend on changes except the compressed test, which becomes a theory with the same name. The helpers are private. Configuration keys and paths are ones the file already uses, and payload numbers are new values, so no test collides with another's bodies. Every test still begins with TestEnv.Reset, so the shared server and folder stay isolated between cases.

One risk is that the handler might legitimately send an extra request I have not seen, such as a heartbeat during Process. If so, the whole-array comparisons would expose it. That is exactly the kind of thing these tests should surface rather than hide.

@@ -34,6 +34,12 @@
         /// </summary>
         private static string[] FileNames(string folder) => Directory.Exists(Folder(folder)) ? Directory.GetFiles(Folder(folder)).Select(Path.GetFileName).ToArray() : new string[0];
 
+        /// <summary>
+        /// FileNames in ordinal order, for comparing whole folder contents when the listing order
+        /// is not guaranteed.
+        /// </summary>
+        private static string[] SortedFileNames(string folder) => FileNames(folder).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         /// <summary>An encrypted payload file as the runner writes them.</summary>
         private static FileInfo Payload(string name, string json)
         {
@@ -53,6 +59,22 @@
         /// </summary>
         private static string Sent(int index) => Encoding.UTF8.GetString(TestEnv.Server.Records[index].Data);
 
+        /// <summary>
+        /// Every request body in arrival order. Comparing against the whole array also asserts
+        /// that no extra or duplicate request was made.
+        /// </summary>
+        private static string[] SentBodies() => TestEnv.Server.Records.Select(record => Encoding.UTF8.GetString(record.Data)).ToArray();
+
+        /// <summary>Decompresses a gzipped request body back to its text.</summary>
+        private static string Gunzip(byte[] data)
+        {
+            using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static CloudUploaderHandler AuthenticatedHandler()
         {
             var handler = new CloudUploaderHandler();
@@ -78,32 +100,52 @@
 
             AuthenticatedHandler().Process(new List<FileInfo> { first, second });
 
-            // The bodies arrive decrypted and in the same order as the list passed to Process.
-            Assert.Equal(new[] { "{\"n\":1}", "{\"n\":2}" }, new[] { Sent(0), Sent(1) });
+            // The bodies arrive decrypted, in the same order as the list passed to Process, and
+            // nothing else is sent.
+            Assert.Equal(new[] { "{\"n\":1}", "{\"n\":2}" }, SentBodies());
             Assert.All(TestEnv.Server.Records, record => Assert.Equal(path, record.Path));
             // Sorted because directory listing order is not guaranteed.
-            Assert.Equal(new[] { "first.json", "second.json" }, FileNames("uploaded").OrderBy(n => n));
+            Assert.Equal(new[] { "first.json", "second.json" }, SortedFileNames("uploaded"));
+            // A successful upload leaves nothing behind to be resent by a later flush.
+            Assert.Empty(FileNames("retry-later"));
             // The uploaded log names each source file by its full path, not just its file name.
             var log = File.ReadAllText(Path.Combine(Folder("logs"), "uploaded_files.log"));
             Assert.Contains(first.FullName, log);
             Assert.Contains(second.FullName, log);
         }
 
-        [Fact]
-        public void CompressedPayloadIsSentGzipped()
+        [Theory]
+        [InlineData(true, "/")]
+        [InlineData(false, "/gateway/open")]
+        public void CompressedPayloadIsSentGzipped(bool uploadUsingCognito, string path)
+        {
+            TestEnv.Reset();
+            TestEnv.Config(("transfer.compressedPayload", true), ("transfer.uploadUsingCognito", uploadUsingCognito));
+
+            AuthenticatedHandler().Process(new List<FileInfo> { Payload("zipped.json", "{\"n\":3}") });
+
+            // Single also asserts that exactly one request was made; it has to take the chosen
+            // route, and the body has to gunzip back to the original JSON.
+            var record = TestEnv.Server.Records.Single();
+            Assert.Equal(path, record.Path);
+            Assert.Equal("{\"n\":3}", Gunzip(record.Data));
+        }
+
+        [Fact]
+        public void CompressedBacklogIsStillSentGzippedOnFlush()
         {
             TestEnv.Reset();
             TestEnv.Config(("transfer.compressedPayload", true));
-
-            AuthenticatedHandler().Process(new List<FileInfo> { Payload("zipped.json", "{\"n\":3}") });
-
-            // Single also asserts that exactly one request was made; the body has to gunzip back
-            // to the original JSON.
-            using (var gzip = new GZipStream(new MemoryStream(TestEnv.Server.Records.Single().Data), CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzip))
-            {
-                Assert.Equal("{\"n\":3}", reader.ReadToEnd());
-            }
+            TestEnv.Server.RefusePuts = true;
+            var handler = AuthenticatedHandler();
+            handler.Process(new List<FileInfo> { Payload("zipped-later.json", "{\"n\":14}") });
+
+            TestEnv.Server.RefusePuts = false;
+            handler.FlushBacklog();
+
+            // Resending from the backlog has to honour the same setting as the first attempt.
+            Assert.Equal("{\"n\":14}", Gunzip(TestEnv.Server.Records.Single().Data));
+            Assert.Empty(FileNames("retry-later"));
         }
 
         [Theory]
@@ -129,7 +171,62 @@
             TestEnv.Server.RefusePuts = false;
             handler.FlushBacklog();
 
-            Assert.Equal("{\"n\":4}", Sent(0));
+            // Exactly one resend: the flush must not send the file twice.
+            Assert.Equal(new[] { "{\"n\":4}" }, SentBodies());
+            Assert.Empty(FileNames("retry-later"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlushBacklogResendsEveryQueuedFile(bool uploadUsingCognito)
+        {
+            TestEnv.Reset();
+            TestEnv.Config(("transfer.uploadUsingCognito", uploadUsingCognito), ("transfer.FallBackToCognito", uploadUsingCognito));
+            TestEnv.Server.RefusePuts = true;
+            var handler = AuthenticatedHandler();
+            handler.Process(new List<FileInfo> { Payload("a.json", "{\"n\":10}"), Payload("b.json", "{\"n\":11}") });
+
+            Assert.Empty(TestEnv.Server.Records);
+            Assert.Equal(new[] { "a.json", "b.json" }, SortedFileNames("retry-later"));
+
+            TestEnv.Server.RefusePuts = false;
+            handler.FlushBacklog();
+
+            // The backlog is read from a folder listing, so only the set of bodies is compared.
+            Assert.Equal(new[] { "{\"n\":10}", "{\"n\":11}" }, SentBodies().OrderBy(b => b, StringComparer.Ordinal));
+            Assert.Empty(FileNames("retry-later"));
+        }
+
+        [Fact]
+        public void FlushBacklogWhileStillRefusedKeepsTheFile()
+        {
+            TestEnv.Reset();
+            TestEnv.Server.RefusePuts = true;
+            var handler = AuthenticatedHandler();
+            handler.Process(new List<FileInfo> { Payload("stuck.json", "{\"n\":12}") });
+
+            // A flush that fails again must leave the file queued rather than drop it.
+            handler.FlushBacklog();
+
+            Assert.Empty(TestEnv.Server.Records);
+            Assert.Equal(new[] { "stuck.json" }, FileNames("retry-later"));
+
+            TestEnv.Server.RefusePuts = false;
+            handler.FlushBacklog();
+
+            Assert.Equal(new[] { "{\"n\":12}" }, SentBodies());
+            Assert.Empty(FileNames("retry-later"));
+        }
+
+        [Fact]
+        public void FlushBacklogWithNothingQueuedSendsNothing()
+        {
+            TestEnv.Reset();
+
+            AuthenticatedHandler().FlushBacklog();
+
+            Assert.Empty(TestEnv.Server.Records);
             Assert.Empty(FileNames("retry-later"));
         }
 
@@ -139,7 +236,9 @@
             TestEnv.Reset();
             TestEnv.Server.RefusePuts = true;
             var handler = AuthenticatedHandler();
-            handler.Process(new List<FileInfo> { Payload("tampered.json", "{\"n\":5}") });
+            // An untouched sibling is queued alongside, so the flush has to drop only the
+            // tampered file and still send the rest of the backlog.
+            handler.Process(new List<FileInfo> { Payload("tampered.json", "{\"n\":5}"), Payload("intact.json", "{\"n\":9}") });
             // The backlog copy is replaced by different content that still decrypts. The test
             // expects it to be deleted unsent, so a backlog file passes only if it matches what
             // was originally queued.
@@ -148,7 +247,7 @@
             TestEnv.Server.RefusePuts = false;
             handler.FlushBacklog();
 
-            Assert.Empty(TestEnv.Server.Records);
+            Assert.Equal(new[] { "{\"n\":9}" }, SentBodies());
             Assert.Empty(FileNames("retry-later"));
         }
 
@@ -206,6 +305,26 @@
         }
 
         [Fact]
+        public void CopyKeepsTheSourceAndDuplicatesItsBytes()
+        {
+            TestEnv.Reset();
+            var manager = new FolderManager(typeof(UploadTests));
+            var file = Payload("kept.json", "{\"n\":13}");
+
+            Assert.True(manager.CopyToUploaded(file.FullName));
+            Assert.True(manager.CopyToRetryLater(file.FullName));
+
+            // A copy, not a move: the source stays in place, and both destinations hold the same
+            // encrypted bytes under the same name.
+            Assert.True(File.Exists(file.FullName));
+            Assert.Equal(new[] { "kept.json" }, FileNames("uploaded"));
+            Assert.Equal(new[] { "kept.json" }, FileNames("retry-later"));
+            var original = File.ReadAllBytes(file.FullName);
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(Folder("uploaded"), "kept.json")));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(Folder("retry-later"), "kept.json")));
+        }
+
+        [Fact]
         public void ClientDisposes()
         {
             TestEnv.Reset();
@@ -231,6 +350,8 @@
 
             Assert.Empty(TestEnv.Server.Records);
             Assert.Equal(new[] { "held.json" }, FileNames("retry-later"));
+            // A held file must not also look uploaded.
+            Assert.Empty(FileNames("uploaded"));
         }
 
         [Fact]
@@ -243,6 +364,7 @@
 
             Assert.Empty(TestEnv.Server.Records);
             Assert.Equal(new[] { "off.json" }, FileNames("retry-later"));
+            Assert.Empty(FileNames("uploaded"));
         }
 
         [Fact]
@@ -256,8 +378,11 @@
 
             // Text that is not JSON is sent as a quoted JSON string, while valid JSON is sent
             // unchanged.
-            Assert.Equal(new[] { "{\"m\":1}", "\"plain text\"" }, new[] { Sent(0), Sent(1) });
-            // Saved monitor files are named after the type passed to SaveToDisk.
+            // unchanged. Nothing else is sent.
+            Assert.Equal(new[] { "{\"m\":1}", "\"plain text\"" }, SentBodies());
+            // Saved monitor files are named after the type passed to SaveToDisk. NotEmpty comes
+            // first because All passes trivially on an empty folder.
+            Assert.NotEmpty(FileNames("uploaded"));
             Assert.All(FileNames("uploaded"), name => Assert.StartsWith("SystemMonitor_", name));
         }
 
@@ -270,7 +395,8 @@
 
             handler.FarewellUpload(Payload("farewell.json", "{\"bye\":1}"));
 
-            Assert.Equal("{\"bye\":1}", Sent(0));
+            // Sent exactly once.
+            Assert.Equal(new[] { "{\"bye\":1}" }, SentBodies());
         }
     }
 }
